The stat tests only check the usual cases. Nothing covers the low end of the formulas. A Pokémon with base PS 1 is pinned only at level 100. Hidden power is checked only with IVs at or near 30 and 31, never with zeros. Absent ability numbers are checked for items but not for `Crítico.AumentoHabilidad`. These edges should be covered so that any future change to the formulas shows up in the tests.

`Estadísticas` exercises `Stats.StatFinal` with four inputs, and `PoderBasePoderOculto` and `TipoPoderOculto` with two inputs each. The call `StatFinal(EnumStatsPokémon.PS, 1, 31, 255, 100)` expecting 1 shows that a PS base of 1 is a special case. The plain formula would give (2·1 + 31 + 63)·100/100 + 100 + 10 = 206 for that input. However, that special case is pinned at only one level with maximum IVs and EVs. If the check drifts to depend on level, IV or EV, nothing fails. I want the rule pinned at a middle level with nothing invested, where the formula would give (2 + 0 + 0)·50/100 + 50 + 10 = 61. It should also hold at level 100 with the same maximum inputs.

For hidden power, the expected values follow from the existing cases. All 31 gives 70 and SINIESTRO, so every low bit and every second bit counts fully (63·40/63 + 30, and 63·15/63 = 15). The array {30, 29, 28, 25, 24, 1} gives 30, which matches only the first entry contributing its second bit with weight 1. From that, all zeros gives power 30 and type index 0, which is LUCHA. IVs {0, 31, 0, 0, 0, 0} put both bits in the second stat, with weight 2. That gives 30 + 2·40/63 = 31 and type 2·15/63 = 0, still LUCHA. IVs {1, 0, 0, 0, 0, 0} set only the lowest type bit, so the power stays at 30 and the type is LUCHA. These are the lower boundary of the formula, which no test touches today. I avoid cases that set bits only in the later positions, because the weight order of the last stats depends on how the array is arranged, and nothing here fixes that.

I write these as two new theories rather than more asserts in `Estadísticas`. That way each boundary shows up as its own case when it fails, and the existing asserts stay exactly as they are. `InlineData` accepts a `byte[]` and an enum value, so the IV arrays and expected types fit directly in the attributes. The parameters for the PS theory are bytes, which convert implicitly to whatever numeric type `StatFinal` takes.

For critical hits, `CríticoPorObjeto` already has an absent item number (1) that leaves the stage unchanged. `CríticoPorHabilidad` lacks that case, even though `NúmerosQueLasTablasNoTienen` shows that `Habilidad.Get(1)` returns null. The byte overload probably looks the ability up the same way the item overload does. So ability 1 should leave both stage 0 and stage 3 as they are, mirroring the item row. If the implementation instead dereferences the null ability, this case catches it.

Nothing else in the file needs to change, and no existing check is loosened. The new cases only add expectations at the bottom of each formula's range.

@@ -156,6 +156,26 @@
         Assert.Equal(new uint[] { 620, 25, 25, 115, 155, 275 }, Stats.MínStats(242, 100, EnumNaturalezas.FUERTE));
     }
 
+    // A PS base of 1 yields 1 whatever the level, IVs or EVs; the plain formula would give 61 for
+    // the first case.
+    [Theory]
+    [InlineData(50, 0, 0)]
+    [InlineData(100, 0, 0)]
+    [InlineData(100, 31, 255)]
+    public void PSDeBaseUno(byte nivel, byte iv, byte ev) => Assert.Equal(1u, Stats.StatFinal(EnumStatsPokémon.PS, 1, iv, ev, nivel));
+
+    // The lower end of hidden power: all zeros gives the minimum power and LUCHA, and a single
+    // low-weight bit moves the power or the type by at most one step.
+    [Theory]
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 0 }, 30, EnumTipos.LUCHA)]
+    [InlineData(new byte[] { 1, 0, 0, 0, 0, 0 }, 30, EnumTipos.LUCHA)]
+    [InlineData(new byte[] { 0, 31, 0, 0, 0, 0 }, 31, EnumTipos.LUCHA)]
+    public void PoderOcultoEnElMínimo(byte[] ivs, int poder, EnumTipos tipo)
+    {
+        Assert.Equal(poder, Stats.PoderBasePoderOculto(ivs));
+        Assert.Equal(tipo, Stats.TipoPoderOculto(ivs));
+    }
+
     /// <summary>
     /// Each filter must accept the first object and reject the second.
     /// </summary>
@@ -259,5 +279,8 @@
     [Theory]
     [InlineData(105, 3, 4)]
     [InlineData(30, 3, 3)]
+    // An ability number the table lacks leaves the stage unchanged, as an absent item does.
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 3, 3)]
     public void CríticoPorHabilidad(byte habilidad, byte aumento, byte esperado) => Assert.Equal(esperado, Crítico.AumentoHabilidad(habilidad, aumento));
 }
